An option group's name, display text and option items can only be read directly for the group's default culture. Code that wants them in another language has to change that default on the object and put it back afterwards, which affects everyone else holding the same group. Let callers read all three for a culture they choose, leaving the default culture as it was. The existing properties must keep returning what they return today. The shared null option group must stay a neutral stand-in: whichever culture it is asked for, it should answer exactly as its properties do.

Three reads on this class are tied to one culture. Name returns Locales[DefaultCulture].Name, DisplayText returns Locales[DefaultCulture].DisplayText, and OptionItems passes DefaultCulture and OptionGroupID to the option item repository. The data behind them varies by culture, yet the culture is never something the reader supplies; it is always taken from the state of the object.

That leaves a caller who needs a second language with poor choices. For the texts it can reach into the locale collection and repeat the lookup itself. For the items it must either query the repository directly or assign DefaultCulture, read OptionItems, and assign the old value back. The assignment is the worrying one, because DefaultCulture also decides which entry the Name and DisplayText setters write to. A forgotten restore, or an exception between the two assignments, would send a later write to the wrong language.

Take a group with ID "7" whose default culture is English, with the name "Size" in English and "Taille" in French. Today Name gives "Size", and the only way to make the property give "Taille" is to switch the default to French, after which DisplayText and OptionItems answer in French as well. With the new reads, GetName with the French culture gives "Taille", and Name read straight afterwards still gives "Size", because nothing on that path assigns DefaultCulture. GetOptionItems with the French culture asks the repository for French and "7", while OptionItems keeps asking for English and "7".

I want one method per existing read: GetName, GetDisplayText and GetOptionItems, each taking a Culture. An alternative is a single method returning a copy of the group with another default culture, but that would copy the locale collection just to fetch one string. Another is to give callers the whole locale object, but that hands out something writable and does nothing for the items, which do not live in the locale collection at all.

The three properties then delegate to the methods with DefaultCulture. That keeps one lookup for each kind of data, so the property and the method cannot drift apart. For an ordinary group the expression evaluated is the same as before: the same indexer with the same key, or the same repository call with the same two arguments. The cart's option text, which formats optionGroup.Name, therefore needs no attention. I leave the setters alone; they go through GetNoLoad, and the repository fills in freshly built groups through them, so that path should not change for a feature about reading.

The null option group needs more thought. It is one shared instance built with Culture.Null, so its locale collection is shared too. If it inherited the new methods unchanged, asking it for a French name would send a real culture to that collection's indexer. Probably the indexer then tries to load locales through GetLocales, and it may keep an entry for the culture it was asked about. I do not want a stand-in for a missing group to query storage for languages it cannot have, or to gather state from unrelated callers.

So I make the methods virtual and override them in the null class to pass its own DefaultCulture to the base versions. Asking the null group for its French name evaluates Locales[DefaultCulture].Name, exactly what its Name property evaluates today. Using DefaultCulture there rather than writing Culture.Null again is deliberate: the property reads DefaultCulture, and the two must agree even if somebody has assigned it. There is no recursion either, since the overrides call the base methods and those go straight to the collection or the repository.

What happens when an ordinary group has no locale for the requested culture remains the collection's decision. I add no fallback to the default culture, because the existing reads have none of their own and a silent substitution would hide a missing translation. Whatever the indexer does today for an absent default culture is what the caller gets for an absent chosen one. The items are queried afresh on each call, just as the property does, and I say so in the comment so that nobody calls the method inside a tight loop by accident.

Two comments become wrong or incomplete. The summary on the null class says IsNull is its only override, which stops being true, so it has to describe the culture behaviour instead. The file header explains that Name and DisplayText work on the entry for DefaultCulture, and it is the natural place to say that the same data can be read for another culture.

A test should build a group with two locales, read both texts for the second culture, and check that DefaultCulture and Name are unchanged afterwards. It should also check that each property equals its method called with DefaultCulture. For the items, a repository double can confirm that the requested culture and the group's ID arrive together. For the null group, the test should pass a real culture and confirm that the collection and the repository only ever see the group's own culture.

@@ -2,8 +2,10 @@
  * Represents a product option group, such as a radio list or an upload field, with a name and
  * display text that vary by culture. The texts live in a LocaleCollection that uses this object as
  * its ILocaleLoader: GetLocales supplies the stored locales from the repository. Name and
- * DisplayText read and write the entry for DefaultCulture. NullOptionGroup provides a shared null
- * object, so callers test IsNull instead of comparing with null.
+ * DisplayText read and write the entry for DefaultCulture, and OptionItems lists the items for it.
+ * GetName, GetDisplayText and GetOptionItems read the same data for a culture given by the caller
+ * and leave DefaultCulture alone. NullOptionGroup provides a shared null object, so callers test
+ * IsNull instead of comparing with null.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +76,13 @@
         /// </summary>
         public string Name
         {
-            get { return Locales[DefaultCulture].Name; }
+            get { return GetName( DefaultCulture ); }
             set { Locales.GetNoLoad( DefaultCulture ).Name = value; }
         }
 
         public string DisplayText
         {
-            get { return Locales[DefaultCulture].DisplayText; }
+            get { return GetDisplayText( DefaultCulture ); }
             set { Locales.GetNoLoad( DefaultCulture ).DisplayText = value; }
         }
 
@@ -92,7 +94,7 @@
         {
             get 
             {
-                    return DataAccessContext.OptionItemRepository.GetByOptionGroupID( DefaultCulture, OptionGroupID );
+                    return GetOptionItems( DefaultCulture );
             }
         }
 
@@ -100,6 +102,31 @@
         {
             _defaultCulture = defaultCulture;
             _locales = new LocaleCollection<OptionGroupLocale>( this );
+        }
+
+        /// <summary>
+        /// Reads the name for the given culture through the collection indexer. DefaultCulture is
+        /// not changed, and there is no fallback to it here.
+        /// </summary>
+        public virtual string GetName( Culture culture )
+        {
+            return Locales[culture].Name;
+        }
+
+        /// <summary>
+        /// Reads the display text for the given culture in the same way as GetName.
+        /// </summary>
+        public virtual string GetDisplayText( Culture culture )
+        {
+            return Locales[culture].DisplayText;
+        }
+
+        /// <summary>
+        /// Queries the repository on every call, like OptionItems, but for the given culture.
+        /// </summary>
+        public virtual IList<OptionItem> GetOptionItems( Culture culture )
+        {
+            return DataAccessContext.OptionItemRepository.GetByOptionGroupID( culture, OptionGroupID );
         }
 
         public IList<ILocale> GetLocales()
@@ -128,8 +155,9 @@
     }
 
     /// <summary>
-    /// A single shared instance with Culture.Null stands in for a missing option group; IsNull is
-    /// its only override.
+    /// A single shared instance with Culture.Null stands in for a missing option group. Besides
+    /// IsNull, it overrides the reads that take a culture: they ignore the given culture and use
+    /// the instance's own, so the shared locale collection is never asked for another one.
     /// </summary>
     public class NullOptionGroup : OptionGroup
     {
@@ -145,6 +173,21 @@
         {
         }
 
+        public override string GetName( Culture culture )
+        {
+            return base.GetName( DefaultCulture );
+        }
+
+        public override string GetDisplayText( Culture culture )
+        {
+            return base.GetDisplayText( DefaultCulture );
+        }
+
+        public override IList<OptionItem> GetOptionItems( Culture culture )
+        {
+            return base.GetOptionItems( DefaultCulture );
+        }
+
         public override bool IsNull
         {
             get { return true; }
